The measuring code of the quick list spells the same steps out by hand in more than one place. Choosing where to go from the measure mode, returning a run of items to their unmeasured state, and handing the finished temporary composition to its parent each exist as two inline copies, buried deep in nested blocks. A fix to one copy can easily miss the other, and the layout decisions are hard to pick out. Each step should be written once and read by name where it is needed. Page breaks, heights and measure results must stay exactly as they are.

The measuring code is a state machine driven by `_state`, and two of its states, `Start` and `FreshBreak`, differ in one line. `Start` sets `_freshBreak` to false and `FreshBreak` sets it to true. After that, both run a nested switch over `mode` that is identical down to the braces. Twenty-five lines per state say one thing: given this mode and this composition, which state comes next. A reader has to compare the two blocks line by line to learn that they agree.

The same habit shows in two further steps. When items have to be tried again on the next page, a small loop walks an index range and resets each item, once starting from `_marker` and once from `markIndex`. When a pass is finished, the temporary composition is added to the parent, trimmed to its used height, and the parent's `ActiveHeight` grows by that height and by the vertical margins. That block also stands twice, in the layout path and in the flush path.

None of this is wrong today. The copies agree, so nothing misbehaves. The weakness is that nothing keeps them agreeing. If the way margins count towards the parent ever changes, someone has to remember that flushing has its own version of the arithmetic. A list would then take a different height depending on whether it was laid out normally or flushed, which is an unpleasant kind of bug to trace back.

I want each of the three steps to be a private method with a name that says what it does, leaving the cases of the state machine with only their own decisions. `GetEntryState` answers the mode question, `ResetItems` resets an inclusive range, and `PlaceContainer` attaches the temporary composition to its parent. They sit in their own region straight after the overrides, since they exist only to serve the measuring.

For the entry states I consider merging the two case labels and setting `_freshBreak` from a comparison with `_state`. That is shorter, but it hides the only real difference between the states inside an expression. Keeping two cases, each with its plain assignment to `_freshBreak` followed by one call, lets that difference stand out. A `goto case` would also share the code, but it makes the control flow harder to follow, not easier.

`GetEntryState` returns the next state instead of assigning it. The assignment to `_state` therefore stays in the case, where someone following the machine looks for transitions. Inside the method, Normal gives `CheckOffset`, MasterFlush gives `Create`, and Flush chooses between `Create` and `End` with a conditional expression on `ResidualHeight > 0`. That is the same strict comparison as now, so a parent with exactly zero height left still goes to `End`.

Two inputs make this concrete. With mode Flush and a `ResidualHeight` of 12, the present switch sets `_state` to `Create`; the method returns `Create` and the case stores it. With mode Flush and a `ResidualHeight` of 0, the present code takes the else branch and sets `End`, and the conditional yields `End` too. Both answers hold for either entry state, because `_freshBreak` plays no part in the choice.

The method needs an answer for a mode outside the three cases, because C# requires every path to return a value. The present switch has no default, so such a mode leaves `_state` as it is. I return `_state` in the default branch, which keeps precisely that. Throwing there might be more helpful, but it would be a new exception, and this work is meant to alter no outcome. The three named modes are probably the only ones anyway.

`ResetItems` takes the first and last index and includes both ends, matching the `j <= i` of both loops. With `markIndex` at 3 and `i` at 5, the present loop resets items 3, 4 and 5, and `ResetItems(3, 5)` resets the same three in the same order. An exclusive upper bound is the more common convention, but it would force both callers to pass `i + 1`, and the item that failed to fit must be part of the range. The doc comment states the inclusiveness.

One detail in these loops deserves care. They reuse the outer `item` variable, so after the loop `item` refers to `_items[i]`. With the method, `item` is not touched at all. Later code in the same pass probably still reads it, so this matters only if it held something else beforehand. It is probably already `_items[i]` at that point, being the item just measured, and I confirm that before relying on it. Not overwriting the variable is also the clearer behaviour.

The order around the rollback matters as well. `fakeContainer.Rollback()` runs first, then the range is reset, and only then does `i` move back to `markIndex` and `markIndex` become -1. The call has to sit exactly where the loop sits, because after those assignments the range would be gone. In the other place the reset comes before `_state` is set to `FreshBreak` and `BreakBefore` is returned, and the call keeps that position too.

`PlaceContainer` keeps the arithmetic in its present sequence. Take a temporary composition of height 300 with a residual height of 180, margins of 5 at the top and 5 at the bottom, and a parent whose `ActiveHeight` is 40. The present lines trim the height to 120, raise the parent to 160 and then to 170. The method gives the same 170 through the same two additions. I do not fold them into one sum, since with floats the grouping can change the last digit.

The two callers of that step are not quite alike, and the difference must survive. Layout skips the step when the temporary composition has no content, behind the `isEmpty` check, while flush performs it without any check. I therefore leave the check in the layout case and keep it out of the method. Moving it inside would look tidy, but it would stop an empty flushed list from adding its margins to the parent, which is a visible change in height.

Callers should notice nothing. A section measures the element both with a mode it is given and with MasterFlush, and resets and processes it, and none of those entry points changes shape. Tests should pin the resulting `ActiveHeight` of the parent for the same list under Normal and MasterFlush with margins set, the result of Flush with no height left, an empty list under Normal against MasterFlush, and a run of keep-with-next items that is rolled back and then laid out on the following page.

@@ -69,31 +69,7 @@
 					{
 						_freshBreak = false;
 
-						switch( mode )
-						{
-							case MeasureMode.Normal:
-							{
-								_state = MeasureState.CheckOffset;
-								break;
-							}
-							case MeasureMode.Flush:
-							{
-								if ( composition.ResidualHeight > 0 )
-								{
-									_state = MeasureState.Create;
-								}
-								else
-								{
-									_state = MeasureState.End;
-								}
-								break;
-							}
-							case MeasureMode.MasterFlush:
-							{
-								_state = MeasureState.Create;
-								break;
-							}
-						}
+						_state = GetEntryState( composition, mode );
 						break;
 					}
 
@@ -101,31 +77,7 @@
 					{
 						_freshBreak = true;
 
-						switch( mode )
-						{
-							case MeasureMode.Normal:
-							{
-								_state = MeasureState.CheckOffset;
-								break;
-							}
-							case MeasureMode.Flush:
-							{
-								if ( composition.ResidualHeight > 0 )
-								{
-									_state = MeasureState.Create;
-								}
-								else
-								{
-									_state = MeasureState.End;
-								}
-								break;
-							}
-							case MeasureMode.MasterFlush:
-							{
-								_state = MeasureState.Create;
-								break;
-							}
-						}
+						_state = GetEntryState( composition, mode );
 						break;
 					}
 
@@ -200,11 +152,7 @@
 									// the next page without splitting.
 									if (!_freshBreak)
 									{
-										for (int j = _marker; j <= i; j++)
-										{
-											item = _items[j];
-											item.Reset();
-										}
+										ResetItems( _marker, i );
 
 										_state = MeasureState.FreshBreak;
 										return MeasureResult.BreakBefore;
@@ -285,11 +233,7 @@
 											{
 												fakeContainer.Rollback();
 
-												for (int j = markIndex; j <= i; j++)
-												{
-													item = _items[j];
-													item.Reset();
-												}
+												ResetItems( markIndex, i );
 
 												i = markIndex;
 												markIndex = -1;
@@ -329,16 +273,7 @@
 						bool isEmpty = fakeContainer.Content.Count == 0;
 						if ( !isEmpty )
 						{
-							composition.Content.Add( fakeContainer );
-							if ( fakeContainer.ResidualHeight > 0 )
-							{
-								fakeContainer.Height -= fakeContainer.ResidualHeight;
-							}
-							composition.ActiveHeight += fakeContainer.Height;
-							if ( _margins != null )
-							{
-								composition.ActiveHeight += _margins.Top + _margins.Bottom;
-							}
+							PlaceContainer( composition, fakeContainer );
 						}					
 						_marker = i;
 				
@@ -368,16 +303,7 @@
 								fakeContainer.ActiveHeight += _interval;
 							}
 						}
-						composition.Content.Add( fakeContainer );
-						if ( fakeContainer.ResidualHeight > 0 )
-						{
-							fakeContainer.Height -= fakeContainer.ResidualHeight;
-						}
-						composition.ActiveHeight += fakeContainer.Height;
-						if ( _margins != null )
-						{
-							composition.ActiveHeight += _margins.Top + _margins.Bottom;
-						}
+						PlaceContainer( composition, fakeContainer );
 						_marker = i;
 				
 						_state = MeasureState.End;
@@ -423,6 +349,59 @@
 		}
 
 		#endregion // Overrides
+
+		#region Measure Helpers
+
+		/// <summary>
+		/// Picks the state that follows Start or FreshBreak: Normal checks the margins first,
+		/// MasterFlush always goes on to place the items, and Flush does so only while the parent
+		/// has height left.
+		/// </summary>
+		private MeasureState GetEntryState( Composition composition, MeasureMode mode )
+		{
+			switch ( mode )
+			{
+				case MeasureMode.Normal:
+					return MeasureState.CheckOffset;
+				case MeasureMode.Flush:
+					return composition.ResidualHeight > 0 ? MeasureState.Create : MeasureState.End;
+				case MeasureMode.MasterFlush:
+					return MeasureState.Create;
+				default:
+					return _state;
+			}
+		}
+
+		/// <summary>
+		/// Resets the items from first to last, both included, so they can be measured again.
+		/// </summary>
+		private void ResetItems( int first, int last )
+		{
+			for ( int j = first; j <= last; j++ )
+			{
+				_items[j].Reset();
+			}
+		}
+
+		/// <summary>
+		/// Adds the temporary composition to the parent, trimmed to its used height, and grows the
+		/// parent's active height by that height and both vertical margins.
+		/// </summary>
+		private void PlaceContainer( Composition composition, Composition container )
+		{
+			composition.Content.Add( container );
+			if ( container.ResidualHeight > 0 )
+			{
+				container.Height -= container.ResidualHeight;
+			}
+			composition.ActiveHeight += container.Height;
+			if ( _margins != null )
+			{
+				composition.ActiveHeight += _margins.Top + _margins.Bottom;
+			}
+		}
+
+		#endregion // Measure Helpers
 		
 		#region Overrides
 
